The table description repeats itself. The rule for finding a column by name, ignoring case, is written out separately in each method that needs it, and the two by-name queries for type and subtype search twice for one answer. The methods that add dynamic and virtual columns also carry nearly the same setup and bookkeeping. Anyone changing one copy has to remember the others, or the methods drift apart. Please state each rule in one place. Callers must notice nothing: same signatures, column numbers, fallback values, error message and change marking.

The class answers the same question, which column number belongs to this name, in four methods that each spell the answer out. HasCol, GetColNoByName, AddDynamicCol and AddVirtualColumn all call InitDictionary, lowercase the name and then call TryGetValue on m_nameToNoMap. The steps have to travel together: judging by its name and position, InitDictionary makes the map usable, and the keys stored by the add methods are lowercase. A fifth method that forgets either step goes wrong quietly, by not finding a column that exists.

The by-name versions of GetColumnType and GetColumnSubType show a second kind of repetition. Their bodies are the same apart from the property they read and the fallback they return. Each lowercases the name, asks HasCol, asks GetColNoByName for the number, checks Columns.HasIndex and finally reads the column. HasCol already has the number in its out variable and throws it away, so GetColNoByName has to search again.

The third repetition is in the add methods. Both create a DColInfo, set Name, Type, Dynamic and IsFlat, assign the number, hand the column to the collection, write the map entry and call MarkAsChanged. The real differences are few: where the number comes from, whether the column is indexed, whether it has a subtype and is virtual, and whether Add or AddVirtual receives it. Those differences are what a reader wants to see, and today they are buried among the shared assignments.

I start with a private TryGetColNo that calls InitDictionary and looks up the lowercased name. HasCol becomes a direct call to it, and GetColNoByName and both add methods use it as their condition. It follows the TryGetValue shape the class already relies on, so an unknown name is an ordinary false result and each caller still decides what that means.

On top of that I put a private TryGetColumn, which succeeds only when the name is known and HasIndex accepts its number. GetColumnType and GetColumnSubType then differ only in the property and the fallback. I prefer a bool with an out parameter to returning null for a missing column, because the result then depends only on the lookup and the index check, just as the present nested conditions do.

The obvious alternative is to build the shared lookup on GetColNoByName, since it is already public. I reject that because it logs an error for an unknown name and returns short.MaxValue. HasCol must be able to say no without logging, and the add methods meet unknown names as their normal case. The quiet lookup has to be the base, with the logging method as one of its users.

For the add methods I consider one private method that takes every option, but it would need several boolean arguments in a row plus a branch between Add and AddVirtual. That hides the differences again, this time at the call site. Two small helpers serve better: CreateColumn fills in what both kinds share, and RegisterColumn writes the map entry and marks the table changed. Between the two calls, each public method states only what is particular to its own kind.

One detail in GetColNoByName needs care. It lowercases the name before the failure branch, so the logged text contains the lowercase form. If I dropped that assignment because TryGetColNo lowercases anyway, the message would start to show the caller's casing. I keep it, and the name is lowercased a second time inside the helper, which is harmless. The add methods also keep their own assignment, because the lowercase name is what goes into the column and into the map.

Take GetColumnType("Price") where the map holds "price" with number 3, HasIndex accepts 3 and that column's type is Double. Today the name is lowercased in GetColumnType, again in HasCol and again in GetColNoByName, and the map is searched twice before Double comes back. With the new lines the name is lowercased once, the map is searched once, and the result is still Double. For a name the map does not hold, both forms return TypeCode.Empty and log nothing, since today HasCol stops the call before GetColNoByName can complain.

Now take AddVirtualColumn("Tag", TypeCode.String, ...) on a table without that name whose Min is -1. Today the number is -1 minus 1, so -2, the column goes to AddVirtual, the map gets "tag" with -2 and the table is marked changed. Under the new lines the same number is computed at the same moment, before the collection takes the column, and the same steps follow in the same order. A second call with "TAG" finds "tag" and returns -2 without creating anything, in both forms.

The subtype deserves attention. AddDynamicCol does not assign SubType at all, while AddVirtualColumn sets it from its argument. I leave it out of CreateColumn instead of passing a default for dynamic columns, because an assignment that does not happen today might touch the column's state. IsIndexed stays explicit in both methods for readability. This moves a few property assignments relative to one another; the setters are probably independent apart from marking the column itself as changed, and that is worth a quick check in DColInfo.

The order inside the add path matters as well. The collection receives the column first, then the map gets its entry, then MarkAsChanged runs. RegisterColumn is called after Add or AddVirtual for that reason, so a failure in the collection leaves the map and the table's flag alone, as it does now. I pass the name and number to it explicitly, which avoids depending on what the column's own properties return after being set.

On the caller side, row and scanner code asks HasCol first and then GetColNoByName, and that pattern keeps working because both signatures and both outcomes are unchanged. A null name still ends in the same exception from ToLowerInvariant. The helpers are private methods and bring no new fields, so the data the class holds stays the same.

A test should pin the behaviour where the copies used to be. It should look up an existing column with mixed casing through HasCol, GetColNoByName and both by-name queries, and an unknown name through the same four, expecting false, short.MaxValue, TypeCode.Empty and SubTypeCode.None. It should add one dynamic and one virtual column, check the numbers against Count and Min taken beforehand, check the indexed and virtual flags and the subtype, and confirm IsChanged. After ClearChangeFlag, adding either name again in other casing should return the same number and leave the table unchanged.

@@ -76,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Every lookup by name goes through here: the map is brought up to date first, and the
+        /// name is lowercased because the map's keys are lower case.
+        /// </summary>
+        private bool TryGetColNo(string name, out short colNo)
+        {
+            InitDictionary();
+
+            return m_nameToNoMap.TryGetValue(name.ToLowerInvariant(), out colNo);
+        }
+
+        /// <summary>
+        /// Fails when the name is unknown or its number is not an index of the collection. Nothing
+        /// is logged in either case.
+        /// </summary>
+        private bool TryGetColumn(string name, out DColInfo colInfo)
+        {
+            short colNo;
+            if (TryGetColNo(name, out colNo) && m_columns.HasIndex(colNo))
+            {
+                colInfo = m_columns[colNo];
+                return true;
+            }
+
+            colInfo = null;
+            return false;
+        }
+
         public string Name
         {
             get
@@ -113,10 +141,8 @@
         /// </summary>
         public bool HasCol(string name)
         {
-            InitDictionary();
-
-            short colNo;
-            return m_nameToNoMap.TryGetValue(name.ToLowerInvariant(), out colNo);
+            short colNo;
+            return TryGetColNo(name, out colNo);
         }
 
         /// <summary>
@@ -127,10 +153,8 @@
         {
             name = name.ToLowerInvariant();
 
-            InitDictionary();
-
-            short colNo;
-            if (!m_nameToNoMap.TryGetValue(name, out colNo))
+            short colNo;
+            if (!TryGetColNo(name, out colNo))
             {
                 LANDETROLog.LogError("Attempting to get a column index for non existing column {0}", name);
                 return short.MaxValue;
@@ -147,23 +171,14 @@
         {
             name = name.ToLowerInvariant();
 
-            InitDictionary();
-
-            short colNo;
-            if (!m_nameToNoMap.TryGetValue(name, out colNo))
-            {
-                DColInfo colInfo = new DColInfo();
-                colInfo.Name = name;
-                colInfo.Type = type;
+            short colNo;
+            if (!TryGetColNo(name, out colNo))
+            {
+                colNo = (short)m_columns.Count;
+                DColInfo colInfo = CreateColumn(name, type, isFlat, colNo);
                 colInfo.IsIndexed = true;
-                colInfo.Dynamic = true;
-                colInfo.IsFlat = isFlat;
-                colNo = (short)m_columns.Count;
-                colInfo.Number = colNo;
                 m_columns.Add(colInfo);
-                m_nameToNoMap[name] = colNo;
-
-                MarkAsChanged();
+                RegisterColumn(name, colNo);
             }
 
             return colNo;
@@ -178,29 +193,47 @@
         {
             name = name.ToLowerInvariant();
 
-            InitDictionary();
-
-            short colNo;
-            if (!m_nameToNoMap.TryGetValue(name, out colNo))
-            {
-                DColInfo colInfo = new DColInfo();
-                colInfo.Name = name;
-                colInfo.Type = type;
+            short colNo;
+            if (!TryGetColNo(name, out colNo))
+            {
+                colNo = (short)(m_columns.Min - 1);
+                DColInfo colInfo = CreateColumn(name, type, isFlat, colNo);
                 colInfo.SubType = subType;
                 colInfo.IsIndexed = false;
-                colInfo.Dynamic = true;
-                colInfo.IsFlat = isFlat;
                 colInfo.IsVirtual = true;
-                colNo = (short)(m_columns.Min - 1);
-                colInfo.Number = colNo;
                 m_columns.AddVirtual(colInfo);
-                m_nameToNoMap[name] = colNo;
-
-                MarkAsChanged();
+                RegisterColumn(name, colNo);
             }
 
             return colNo;
         }
+
+        /// <summary>
+        /// Sets what dynamic and virtual columns have in common. The caller sets the rest and adds
+        /// the column to the collection.
+        /// </summary>
+        private static DColInfo CreateColumn(string name, TypeCode type, bool isFlat, short colNo)
+        {
+            DColInfo colInfo = new DColInfo();
+            colInfo.Name = name;
+            colInfo.Type = type;
+            colInfo.Dynamic = true;
+            colInfo.IsFlat = isFlat;
+            colInfo.Number = colNo;
+            return colInfo;
+        }
+
+        /// <summary>
+        /// Called once the collection has taken a new column: enters its lower case name in the map
+        /// and marks the table changed.
+        /// </summary>
+        private void RegisterColumn(string name, short colNo)
+        {
+            m_nameToNoMap[name] = colNo;
+
+            MarkAsChanged();
+        }
+
         public string GetColumnName(short colNo)
         {
             return (m_columns[colNo].Name);
@@ -216,28 +249,20 @@
         /// </summary>
         public TypeCode GetColumnType(string fieldName)
         {
-            fieldName = fieldName.ToLowerInvariant();
-            if(HasCol(fieldName))
-            {
-                short fieldIndex = GetColNoByName(fieldName);
-                if(Columns.HasIndex(fieldIndex))
-                {
-                    return Columns[fieldIndex].Type;
-                }
+            DColInfo colInfo;
+            if(TryGetColumn(fieldName, out colInfo))
+            {
+                return colInfo.Type;
             }
             return TypeCode.Empty;
         }
 
         public SubTypeCode GetColumnSubType(string fieldName)
         {
-            fieldName = fieldName.ToLowerInvariant();
-            if(HasCol(fieldName))
-            {
-                short fieldIndex = GetColNoByName(fieldName);
-                if(Columns.HasIndex(fieldIndex))
-                {
-                    return Columns[fieldIndex].SubType;
-                }
+            DColInfo colInfo;
+            if(TryGetColumn(fieldName, out colInfo))
+            {
+                return colInfo.SubType;
             }
             return SubTypeCode.None;
         }
